The clipboard tests for the IFC mapping profile tree never show a class rule being pasted into a version; they only show a filter being refused there. Pasting over a rule is checked in a version holding a single rule, so a replacement that lands in the wrong place would go unnoticed. Nothing covers a rule edited after it was copied, or one copy pasted more than once. Please cover these cases, including what undo restores, and show that the refusal depends on what was copied. Users could otherwise lose or misplace mapping rules unnoticed.

The first test copies a class rule named "Ducts" from one version and pastes it over the rule "Fittings" in another. It checks the pasted rule's name, class and child types, then checks that one undo brings "Fittings" back. That is a good round trip, but it covers only one of the two pasters that the clipboard is built with. `IfcMappingProfileVersionTreeItemPaster` is constructed as well, and the only thing asked of it is a refusal.

That refusal is in the second test, where a copied filter gives false from `CanPasteIn(to)` and an `InvalidOperationException` from `PasteIn(to)`. A version paster that refused every copy would satisfy both checks. So the suite currently cannot tell a paster that is selective from one that never works. The most useful addition is the positive case, where a copied class rule is accepted by the version.

The second weakness is position. In the first test the target version holds exactly one rule when the paste happens, and `Assert.Single(to.Items)` holds exactly one afterwards. Suppose the class rule paster dropped the target and appended the copy at the end. With the contents "Fittings" the result would be "Ducts", exactly as if the copy had taken the target's place, so the present assertions pass for both behaviours.

With three rules the two behaviours separate. I start from "Beams", "Columns" and "Pipes" and paste "Ducts" over "Columns". Replacement in place gives "Beams", "Ducts", "Pipes", while remove and append gives "Beams", "Pipes", "Ducts". `Assert.Collection` checks each position, with `Assert.Same` on the two neighbours, so it also fails if a neighbour is rebuilt. After the undo the same three positions must hold the three original objects.

I chose those names in alphabetical order on purpose. If a version keeps its rules sorted by name, "Ducts" still belongs between "Beams" and "Pipes", so the test does not take a position on sorting. I have not checked whether a version sorts its rules. The test is about the copy ending up where the replaced rule was, and it should not fail for an unrelated ordering policy.

For the paste into a version I put one rule, "Fittings", in the target first. The paste must leave that very object there and bring in one more rule that is a copy of "Ducts". I assert this with two `Assert.Single` calls that use opposite predicates, which together mean the version holds exactly two items. I deliberately do not assert which of them comes first, because nothing in these tests says where a version puts a newly pasted rule. Undo must then leave only "Fittings".

The third case concerns when the content of the copy is fixed. Between `Copy` and `PasteIn` the user can keep editing the source rule, and what is pasted should be the rule as it was when copied. I copy "Ducts", rename the source to "Pipes", and then paste. The pasted rule must be called "Ducts" and the source must still be called "Pipes". The present tests change nothing between copying and pasting, so they would give the same result if the clipboard merely kept a reference to the live rule.

This case relies on the clipboard converting the rule to its DTO inside `Copy`. The converters handed to it suggest that this is so, but it is probably the one expectation that deserves attention when the test first runs. If the conversion happened at paste time, the pasted rule would be called "Pipes", and I would regard that as a defect in the clipboard rather than a reason to relax the test.

The same test pastes the one copy twice, once into the other version and once back into the version it came from. That shows that a paste does not use up the copy, and that the two results are separate objects. Pasting back into the source version is safe here because the source has been renamed by then, so the test does not touch the question of two rules with the same name. The first undo must take back only the paste into the source version, and the second must empty the other version.

Several tests now need the same source rule and the same checks on its copy, so I move both into helpers. `AddDuctRule` builds the rule with its class and a filter placed before the instance rule. `AssertCopyOfDuctRule` keeps every check that the first test makes on the pasted rule: its type, that it is not the source, its name and class, and the order of its child types. The alternative is to repeat those blocks in every test, but then a later addition to the checks would probably reach only some of them.

I also make the helper stricter in one respect. Comparing child types alone would accept a new rule object that shares its filter and instance rule with the source. In a tree that would be a real fault, because editing the copy would change the original. The helper therefore checks that none of the pasted children is the same object as a child of the source. The first test gains this check as well.

Undo is needed in four tests, and at present the first test obtains the history by creating another factory from the session. The `Clipboard` helper already passes an `editHistory` to both pasters, so I return it as a third tuple element. The tests then undo on the same object the pasters were given, and the intent is easier to read. The test about refused copies has no use for the history, so it discards that element.

The refusal test keeps all its assertions and gains a second half. After the refused paste I check that the filter is still the first child of its rule. Then I copy the class rule itself and ask the same questions again, and now the paste executor accepts the target and the clipboard accepts the version. Since the tree is the same and only the copy differs, this ties the earlier refusal to the kind of item that was copied. It also shows that a refused paste does not leave the clipboard stuck.

I leave two things alone. I do not assert what happens when a filter is pasted over a class rule through the clipboard directly, because the present test only settles what the class rule paste executor says, and guessing the rest would fix behaviour nobody has stated. I also do not involve a context menu executor for pasting into a version. Those tests ask the clipboard itself, and I say so in the class summary, because its last sentence otherwise suggests that every paste goes through an executor's check first.

@@ -35,7 +35,8 @@
 /// load here, so neither do the item clipboard converters the program registers on it: the clipboard is built here
 /// from the same converters, pasters and context menu executors, over the editor's factory given the project's
 /// services its class rules and filters take (its constructor is not run). The context
-/// menu executors' run takes a WPF window, so their checks are run here and then what they execute.
+/// menu executors' run takes a WPF window, so their checks are run here and then what they execute. Whether a copy
+/// goes into a version, and where a pasted rule ends up, is asked of the clipboard itself.
 /// </summary>
 public sealed class IfcMappingProfileClipboardTests : IDisposable
 {
@@ -49,11 +50,9 @@
     public async Task A_class_rule_copied_through_the_context_menu_is_pasted_over_a_rule_of_another_version()
     {
         await using var session = await OpenEditingSession();
-        var (clipboard, factory) = Clipboard(session);
-        var (from, to) = Versions();
-        var rule = AddRule(factory, from, "Ducts");
-        rule.IfcObjectClass = rule.ResolveIfcClassEntry(Segment);
-        rule.Insert(0, factory.CreateInstanceFilterTreeItem(rule));
+        var (clipboard, factory, editHistory) = Clipboard(session);
+        var (from, to) = Versions();
+        var rule = AddDuctRule(factory, from);
         var target = AddRule(factory, to, "Fittings");
         var copy = new IfcMappingProfileCopyClassTranslationRuleContextMenuCommandExecutor(clipboard);
         var paste = new IfcMappingProfilePasteClassTranslationRuleContextMenuCommandExecutor(clipboard);
@@ -63,42 +62,132 @@
         Assert.True(paste.CanExecute([target]));
         clipboard.PasteIn(target);
 
-        var pasted = Assert.IsType<IfcMappingProfileClassTranslationRuleTreeItem>(Assert.Single(to.Items));
+        AssertCopyOfDuctRule(rule, Assert.Single(to.Items));
+        Assert.Same(rule, Assert.Single(from.Items));
+        editHistory.Undo();
+        Assert.Same(target, Assert.Single(to.Items));
+    }
+
+    [Fact]
+    public async Task A_class_rule_pasted_over_one_of_several_rules_takes_its_place_among_them()
+    {
+        await using var session = await OpenEditingSession();
+        var (clipboard, factory, editHistory) = Clipboard(session);
+        var (from, to) = Versions();
+        var rule = AddDuctRule(factory, from);
+        var before = AddRule(factory, to, "Beams");
+        var target = AddRule(factory, to, "Columns");
+        var after = AddRule(factory, to, "Pipes");
+
+        clipboard.Copy(rule);
+        clipboard.PasteIn(target);
+
+        Assert.Collection(to.Items, item => Assert.Same(before, item), item => AssertCopyOfDuctRule(rule, item), item => Assert.Same(after, item));
+        editHistory.Undo();
+        Assert.Collection(to.Items, item => Assert.Same(before, item), item => Assert.Same(target, item), item => Assert.Same(after, item));
+    }
+
+    [Fact]
+    public async Task A_class_rule_is_pasted_into_a_version_beside_the_rule_it_has()
+    {
+        await using var session = await OpenEditingSession();
+        var (clipboard, factory, editHistory) = Clipboard(session);
+        var (from, to) = Versions();
+        var rule = AddDuctRule(factory, from);
+        var present = AddRule(factory, to, "Fittings");
+
+        clipboard.Copy(rule);
+        Assert.True(clipboard.CanPasteIn(to));
+        clipboard.PasteIn(to);
+
+        Assert.Single(to.Items, item => ReferenceEquals(item, present));
+        AssertCopyOfDuctRule(rule, Assert.Single(to.Items, item => !ReferenceEquals(item, present)));
+        Assert.Same(rule, Assert.Single(from.Items));
+        editHistory.Undo();
+        Assert.Same(present, Assert.Single(to.Items));
+    }
+
+    [Fact]
+    public async Task A_class_rule_is_pasted_as_it_was_when_copied_each_time_it_is_pasted()
+    {
+        await using var session = await OpenEditingSession();
+        var (clipboard, factory, editHistory) = Clipboard(session);
+        var (from, to) = Versions();
+        var rule = AddDuctRule(factory, from);
+
+        clipboard.Copy(rule);
+        rule.ClassTranslationRuleName = "Pipes";
+        clipboard.PasteIn(to);
+        clipboard.PasteIn(from);
+
+        var inOther = Assert.Single(to.Items);
+        var inSource = Assert.Single(from.Items, item => !ReferenceEquals(item, rule));
+        AssertCopyOfDuctRule(rule, inOther);
+        AssertCopyOfDuctRule(rule, inSource);
+        Assert.NotSame(inOther, inSource);
+        Assert.Equal("Pipes", rule.ClassTranslationRuleName);
+        editHistory.Undo();
+        Assert.Same(rule, Assert.Single(from.Items));
+        Assert.Same(inOther, Assert.Single(to.Items));
+        editHistory.Undo();
+        Assert.Empty(to.Items);
+    }
+
+    [Fact]
+    public async Task A_copy_of_another_kind_is_not_pasted_as_a_class_rule_nor_into_a_version()
+    {
+        await using var session = await OpenEditingSession();
+        var (clipboard, factory, _) = Clipboard(session);
+        var (from, to) = Versions();
+        var rule = AddRule(factory, from, "Ducts");
+        var filter = factory.CreateInstanceFilterTreeItem(rule);
+        rule.Insert(0, filter);
+        var target = AddRule(factory, to, "Fittings");
+
+        Assert.True(new IfcMappingProfileCopyInstanceFilterContextMenuCommandExecutor(clipboard).CanExecute([filter]));
+        clipboard.Copy(filter);
+
+        Assert.False(new IfcMappingProfilePasteClassTranslationRuleContextMenuCommandExecutor(clipboard).CanExecute([target]));
+        Assert.False(clipboard.CanPasteIn(to));
+        Assert.Throws<InvalidOperationException>(() => clipboard.PasteIn(to));
+        Assert.Same(target, Assert.Single(to.Items));
+        Assert.Same(filter, rule.Items.First());
+
+        clipboard.Copy(rule);
+        Assert.True(new IfcMappingProfilePasteClassTranslationRuleContextMenuCommandExecutor(clipboard).CanExecute([target]));
+        Assert.True(clipboard.CanPasteIn(to));
+    }
+
+    private static IfcMappingProfileClassTranslationRuleTreeItem AddRule(IConcurrentIfcMappingProfileTreeItemFactory factory, IfcMappingProfileVersionTreeItem version, string name)
+    {
+        var rule = factory.CreateClassTranslationRuleTreeItem(version);
+        rule.ClassTranslationRuleName = name;
+        version.AddItem(rule);
+        return rule;
+    }
+
+    /// <summary>
+    /// The rule the tests copy: named "Ducts", for the segment class, with a filter before its instance rule.
+    /// </summary>
+    private static IfcMappingProfileClassTranslationRuleTreeItem AddDuctRule(IConcurrentIfcMappingProfileTreeItemFactory factory, IfcMappingProfileVersionTreeItem version)
+    {
+        var rule = AddRule(factory, version, "Ducts");
+        rule.IfcObjectClass = rule.ResolveIfcClassEntry(Segment);
+        rule.Insert(0, factory.CreateInstanceFilterTreeItem(rule));
+        return rule;
+    }
+
+    /// <summary>
+    /// The pasted item is what <see cref="AddDuctRule"/> made, and shares neither itself nor a child with the rule copied.
+    /// </summary>
+    private static void AssertCopyOfDuctRule(IfcMappingProfileClassTranslationRuleTreeItem rule, object? pastedItem)
+    {
+        var pasted = Assert.IsType<IfcMappingProfileClassTranslationRuleTreeItem>(pastedItem);
         Assert.NotSame(rule, pasted);
         Assert.Equal(("Ducts", Segment), (pasted.ClassTranslationRuleName, pasted.IfcObjectClass.Class));
         Assert.Equal(new[] { typeof(IfcMappingProfileInstanceFilterTreeItem), typeof(IfcMappingProfileInstanceTranslationRuleTreeItem) },
             pasted.Items.Select(item => item.GetType()));
-        Assert.Same(rule, Assert.Single(from.Items));
-        new Factory<IConcurrentEditHistory>().Create(session).Undo();
-        Assert.Same(target, Assert.Single(to.Items));
-    }
-
-    [Fact]
-    public async Task A_copy_of_another_kind_is_not_pasted_as_a_class_rule_nor_into_a_version()
-    {
-        await using var session = await OpenEditingSession();
-        var (clipboard, factory) = Clipboard(session);
-        var (from, to) = Versions();
-        var rule = AddRule(factory, from, "Ducts");
-        var filter = factory.CreateInstanceFilterTreeItem(rule);
-        rule.Insert(0, filter);
-        var target = AddRule(factory, to, "Fittings");
-
-        Assert.True(new IfcMappingProfileCopyInstanceFilterContextMenuCommandExecutor(clipboard).CanExecute([filter]));
-        clipboard.Copy(filter);
-
-        Assert.False(new IfcMappingProfilePasteClassTranslationRuleContextMenuCommandExecutor(clipboard).CanExecute([target]));
-        Assert.False(clipboard.CanPasteIn(to));
-        Assert.Throws<InvalidOperationException>(() => clipboard.PasteIn(to));
-        Assert.Same(target, Assert.Single(to.Items));
-    }
-
-    private static IfcMappingProfileClassTranslationRuleTreeItem AddRule(IConcurrentIfcMappingProfileTreeItemFactory factory, IfcMappingProfileVersionTreeItem version, string name)
-    {
-        var rule = factory.CreateClassTranslationRuleTreeItem(version);
-        rule.ClassTranslationRuleName = name;
-        version.AddItem(rule);
-        return rule;
+        Assert.All(pasted.Items, item => Assert.DoesNotContain(rule.Items, copied => ReferenceEquals(copied, item)));
     }
 
     private static (IfcMappingProfileVersionTreeItem From, IfcMappingProfileVersionTreeItem To) Versions()
@@ -111,7 +200,8 @@
         return (from, to);
     }
 
-    private static (IConcurrentIfcMappingProfileTreeItemClipboard Clipboard, IConcurrentIfcMappingProfileTreeItemFactory Factory) Clipboard(IAsyncNestedLifetime session)
+    private static (IConcurrentIfcMappingProfileTreeItemClipboard Clipboard, IConcurrentIfcMappingProfileTreeItemFactory Factory, IConcurrentEditHistory EditHistory) Clipboard(
+        IAsyncNestedLifetime session)
     {
         var factory = EditorFactory(session);
         var dtoConverter = new IfcMappingProfileDtoConverter(new Factory<IConcurrentTypeDefinitionSchema>().Create(session),
@@ -126,7 +216,7 @@
         {
             new IfcMappingProfileVersionTreeItemPaster(customClipboard, contextProvider, editHistory),
             new IfcMappingProfileClassTranslationRuleTreeItemPaster(customClipboard, contextProvider, editHistory),
-        }), factory);
+        }), factory, editHistory);
     }
 
     /// <summary>
